Replacing the details of an issued tool through `Update` lets listeners see a half-finished record. Each change notification goes out while later values are still the old ones, so a handler that looks at another property gets a mix of old and new. The combined work-location text is worst: read during the update, it can show the previous location or a combination that never existed. Listeners should see the complete new state from the first notification onwards. The same notifications should still arrive, in the same order, and the final values must not change.

`Update` is meant to swap the whole displayed state of an issued tool in one go, but it does so by assigning five properties one after another. Each private setter stores its value and immediately raises its own notification. The method is therefore a sequence of small steps with outside code running between them, and anything listening can look at the object while only part of the new state is in place.

The order makes this concrete. When the notification for `Employee` goes out, the issue time, location, generic location and work order are all still the previous ones. When `Location` is announced, the generic location and work order are still old. Only after the last assignment does everything agree, and by then five notifications have already been delivered against mixed state.

The combined text suffers most, because it is cached. `WorkLocationInfoString` is built from `Location`, `LocationGeneric` and `WorkOrder` only when the cache is null, and `Update` resets that cache as its very last step. None of the individual setters touches it. The existing comment in the getter says as much, and treats the explicit reset in `Update` as the cure, but the reset comes too late for anyone who reads during the update.

Take a display whose location is named "Bay 3", with no generic location and work order "WO-7", and suppose the text has already been read, so "Bay 3/WO-7" is cached. Now `Update` is called with a location named "Bay 5", no generic location and "WO-9". A handler that reacts to the `Location` notification and reads the combined text gets "Bay 3/WO-7" today: the event says the location has changed and the text still names the old one. With the new order the cache is already empty and every value is in place, so the same read gives "Bay 5/WO-9".

If the text has not been read before, the result today is different and arguably worse. The cache is null, so the handler's read builds it on the spot from the new location and the old work order and gets "Bay 5/WO-7". That pair was never true of the tool at any moment. It also sits in the cache until the end of `Update`, so a handler on `WorkOrder` that reads the text gets "Bay 5/WO-7" too, even though the work order has just changed. Under the new lines both reads give "Bay 5/WO-9".

The cause is that storing and announcing are welded together in the setters. The remedy is to separate them inside `Update`: write all five backing fields, set the cached text to null, and only then raise the six notifications. From the first one on, any property a handler reads returns the new state, and the first read of the text rebuilds it from the new parts.

Moving the cache reset to the top of the method would be a smaller step, but it is not enough. A handler on `Location` would then rebuild the text from the new location and the old work order, which is exactly the "Bay 5/WO-7" case, and would leave that mixture cached with nothing after it to clear it. Clearing the cache in each setter would avoid the lasting wrong value, but the intermediate reads would still be mixtures. The values have to be complete before anyone is told.

Once `Update` writes the fields directly, the private setters on `Employee`, `Location` and `LocationGeneric` are left with only the constructor as a user, and the one on `WorkOrder` with none. I prefer to turn those four into plain read-only properties over their fields and let the constructor assign the fields as well. Keeping the setters would leave the old store-and-announce path lying around for the next person to use. Since they are private, code outside the class cannot be assigning through them, and reading the properties works as before.

The constructor stops raising notifications as a result. Nobody outside can have subscribed to an object that is still being constructed, so this should go unnoticed. The one exception would be a derived class that hooks the raising method itself. That is improbable for a display wrapper like this one, but a quick search for subclasses is still worth doing.

I keep the number and order of notifications: `Employee`, `IssuedTime`, `Location`, `LocationGeneric`, `WorkOrder`, then `WorkLocationInfoString`. Collapsing them into a single "everything changed" event would be tidy, but handlers that check the property name would probably miss it. Skipping the ones whose value has not changed is a separate behaviour that nobody needs for this fix. Each notification goes out unconditionally today and continues to do so.

The fallback in `WorkOrder` stays as it is. A null passed to `Update` still shows the wrapped record's own work order, because the getter still applies the same null-coalescing expression. One can argue about whether null ought to mean "no work order", but callers may rely on the present meaning and it has nothing to do with the timing problem. I keep the comment that explains it beside the property.

Two side effects deserve a mention. If a handler throws during `Update`, the remaining assignments are skipped today and the object is left half replaced; afterwards it holds the full new state, though the later notifications are still lost. And if a handler writes to the object while it is being notified, for instance by setting `IssuedTime` in response to `Employee`, the running `Update` overwrites that value today, whereas afterwards the handler's value stands. The same goes for a nested `Update`: its values survive whole instead of being partly replaced by the outer call. I consider that the saner result, but it is a difference.

Some comments have to follow. The summary on `Update` describes setters that each raise their own event, the getter comment explains why the reset must be explicit, and the opening description says a notification is raised as each value is set. All three would be wrong or misleading, so they should describe the new order: values first, cache cleared with them, announcements last.

A test should subscribe to the change event, read the text once so that it is cached, call `Update` with a different value for everything, and in the handler record every property on each notification. All six snapshots should equal the new state, with "Bay 5/WO-9" as the text in each. A second case should skip the initial read, since that is the path that yields the invented mixture today. The recorded property names should be compared as an ordered list to pin the sequence, and a final case with a null work order should confirm that the record's own value is still shown.

@@ -1,10 +1,10 @@
 /*
  * Wraps an issued-tool record for display and adds employee, location and generic location on top
- * of it, plus optional overrides for issue time and work order, raising a change notification as
- * each is set. Update replaces all of them at once and clears the cached work-location text, which
- * is built on first read from location, generic and work order. The static formatters join the
- * non-blank parts with slashes, and IsNotUnique compares two wrapped records field by field to
- * spot duplicate normal issues.
+ * of it, plus optional overrides for issue time and work order. Update replaces all of them at
+ * once, clears the cached work-location text and only then raises the change notifications, so a
+ * listener never sees a mix of old and new values. The cached text is built on first read from
+ * location, generic and work order. The static formatters join the non-blank parts with slashes,
+ * and IsNotUnique compares two wrapped records field by field to spot duplicate normal issues.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +35,31 @@
         public WcfIssuedTool IssuedTool { get; }
 
         /// <summary>
-        /// Each private setter raises its own notification. The final assignment clears the cached
-        /// text so it is rebuilt from the new location and work order.
+        /// Stores every new value and clears the cached text before the first notification goes
+        /// out, so a handler that reads another property, or the combined text, during the update
+        /// already finds the new state. The notifications keep a fixed order: employee, issue time,
+        /// location, generic location, work order, and last the text built from them.
         /// </summary>
         public void Update(WcfEmployee newEmp, DateTime newIssuedTime, WcfLocation newLocation,
             WcfLocationGeneric newLocationGeneric, string newWorkOrder)
         {
-            Employee = newEmp;
-            IssuedTime = newIssuedTime;
-            Location = newLocation;
-            LocationGeneric = newLocationGeneric;
-            WorkOrder = newWorkOrder;
-            WorkLocationInfoString = null;
+            // Write the fields directly: nothing may be announced until all of them are in place
+            mEmployee = newEmp;
+            mIssuedTime = newIssuedTime;
+            mLocation = newLocation;
+            mLocationGeneric = newLocationGeneric;
+            mWorkOrder = newWorkOrder;
+            mWorkLocationInfoString = null;
+
+            OnPropertyChanged(nameof(Employee));
+            OnPropertyChanged(nameof(IssuedTime));
+            OnPropertyChanged(nameof(Location));
+            OnPropertyChanged(nameof(LocationGeneric));
+            OnPropertyChanged(nameof(WorkOrder));
+            OnPropertyChanged(nameof(WorkLocationInfoString));
         }
 
-        public WcfEmployee Employee
-        {
-            get => mEmployee;
-            private set
-            {
-                mEmployee = value;
-                OnPropertyChanged(nameof(Employee));
-            }
-        }
+        public WcfEmployee Employee => mEmployee;
 
         public DateTime IssuedTime
         {
@@ -69,45 +71,23 @@
             }
         }
 
-        public WcfLocation Location
-        {
-            get => mLocation;
-            private set
-            {
-                mLocation = value;
-                OnPropertyChanged(nameof(Location));
-            }
-        }
+        public WcfLocation Location => mLocation;
 
-        public WcfLocationGeneric LocationGeneric
-        {
-            get => mLocationGeneric;
-            private set
-            {
-                mLocationGeneric = value;
-                OnPropertyChanged(nameof(LocationGeneric));
-            }
-        }
+        public WcfLocationGeneric LocationGeneric => mLocationGeneric;
 
-        public string WorkOrder
-        {
-            // A null override, including one passed to Update, shows the record's own work order
-            // instead.
-            get => mWorkOrder ?? IssuedTool.WorkOrder;
-            private set
-            {
-                mWorkOrder = value;
-                OnPropertyChanged(nameof(WorkOrder));
-            }
-        }
+        /// <summary>
+        /// A null override, including one passed to Update, shows the record's own work order
+        /// instead.
+        /// </summary>
+        public string WorkOrder => mWorkOrder ?? IssuedTool.WorkOrder;
 
         public string WorkLocationInfoString
         {
             get
             {
-                // Built on the first read after construction or a reset. Setting Location,
-                // LocationGeneric or WorkOrder does not clear this cache by itself, which is why
-                // Update clears it explicitly.
+                // Built on the first read after construction or a reset. Update resets the cache
+                // together with the values it is built from, before it raises any notification, so
+                // a read from a handler never caches a mix of old and new parts.
                 if (mWorkLocationInfoString == null)
                 {
                     mWorkLocationInfoString = FormatWorkLocationInfoString(Location, LocationGeneric, WorkOrder);
@@ -146,9 +126,9 @@
             WcfLocationGeneric locationGeneric = null)
         {
             IssuedTool = issuedTool;
-            Employee = employee;
-            Location = location;
-            LocationGeneric = locationGeneric;
+            mEmployee = employee;
+            mLocation = location;
+            mLocationGeneric = locationGeneric;
         }
 
         /// <summary>
